The entity grouping tool leaves no record of what it decides. When a marquee passes over an entity without picking it up, when a new group gets an unexpected insertion point, or when grouping ends with nothing selected, the only way to find out why is a debugger. We want diagnostics that support staff can switch on from configuration, under the tool's full type name. They should cover what each marquee did and which entities it passed over, where a clicked insertion point came from, and how grouping ended. With diagnostics off, the tool must behave exactly as it does today.

The tool makes several silent decisions that shape the resulting group. On mouse up, the marquee loop keeps only visuals that `EnabledMap` marks as enabled for the current state and whose bounds meet the rectangle. On a click in the second step, the insertion point is either the active template point or the click position in pattern coordinates. `Accept` and `Cancel` then do nothing but call `Editor.StopGrouping` with `false` or `true`. None of these places records what was chosen or why.

The marquee is the hardest to diagnose. Its filter joins two tests with a logical and, so an entity that is disabled looks the same from outside as one that lies beyond the rectangle. The rectangle has also been shifted by minus the pattern location just before the loop, so what the user drew on screen is not what the bounds are compared with. A useful message therefore has to give the rectangle as the tests see it, and has to separate entities that were missed from entities that were met but refused.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source without configuration has its level off, so nothing is written unless someone asks for it. Plain `Trace.WriteLine` would write to the shared listeners all the time and offer no level to filter on. Naming the source after the full type name gives a predictable key for configuration. The host application's configuration file is probably where it gets set, since this code runs as part of an editor; that still has to be checked for the runtime in use.

The marquee summary has to be computed before the loop runs. The loop toggles visuals in and out of `_selectedEntities`, so the question of whether an entity is about to be added or removed can only be answered from the selection as it stood beforehand. I put the counting in a separate method called just ahead of the loop rather than threading counters through it. That leaves the existing filter, the toggling and the condition for rendering untouched, and makes it easy to see that the diagnostics cannot alter the result.

That method walks the pattern's entities a second time and asks for the bounds of disabled ones too, which the present filter avoids because it tests the enabled flag first. This is extra work on every marquee, so the method returns at once unless the verbose level is on. The lookup in `EnabledMap` is the same one the loop already performs for each visual, so it introduces no new key that could be missing.

Take a pattern located at (10, 0) and a marquee from (12, 1) to (15, 4), which becomes (2, 1) to (5, 4) after the shift. Suppose it meets three entities, two enabled and unselected and one disabled. Today two entities are toggled and nothing says why the third stayed out. With verbose tracing on, the same two are toggled, one message names the third by its persistent id, and the summary reports rectangle 2,1,3,3 with 2 selected, 0 deselected and 1 skipped. The last two numbers of the rectangle are its width and height.

The clicked insertion point deserves its own message, because the two sources can give values that lie close together and are then hard to tell apart by looking at the coordinates. The message states whether the point came from a template point or from the click position, using the same null test on `ActivePoint` that makes the choice. It is written before `Accept`, while the selector still holds the point that was used.

`Accept` is the right place for the closing message, since it sits directly in front of the call that ends grouping. It reports the entity count, the insertion point type and the point relative to the pattern. `Accept` has no check on the count, so accepting with zero entities goes straight to `StopGrouping(false)`. I keep that behaviour, because refusing it would be a functional change, but I record it as a warning instead of information so that it stands out and survives a stricter level. `Cancel` reports how many selected entities were given up.

All values are passed as format arguments instead of an interpolated string. The text is then only built when a listener wants it, and the trace source formats with the invariant culture, so coordinates read the same on every machine. Each kind of message gets its own event id, which lets a listener filter on marquee results without the rest.

A test should attach a listener to the source at verbose level and pin down the marquee counts for a mix of enabled, already selected and disabled entities, along with a warning when `Accept` runs on an empty selection. It should also run the same marquee with tracing off and on and compare the resulting selection, since identical behaviour is the promise that matters most here. The exact wording of the messages is better left unpinned; the event id, level and arguments are enough.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -48,9 +49,18 @@
         private const string MouseUpId = "MouseUp";
         private const string MouseMoveDownId = "MouseMoveDown";
 
+        // Trace event ids, so that a listener can filter on one kind of message.
+        private const int MarqueeTraceId = 1;
+        private const int InsertionPointTraceId = 2;
+        private const int FinishTraceId = 3;
+
         #endregion
         #region Fields
 
+        /// <summary>
+        /// Named after the full type name. It is off unless the configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Tool).FullName);
         private readonly SingleEntitySelector _entitySelector;
         private readonly TemplatePointSelector _templatePointSelector;
         /// <summary>
@@ -248,6 +258,9 @@
                 InsertionPoint = _templatePointSelector.ActivePoint == null
                         ? GetCanvasPoint(Editor.InputEventManager.ClickPoint.ToVector2()) - SelectedPattern.Pattern.Location
                         : (Point2d) _templatePointSelector.ActivePoint.Point;
+                TraceLog.TraceEvent(TraceEventType.Information, InsertionPointTraceId,
+                    "Clicked insertion point taken from the {0}.",
+                    _templatePointSelector.ActivePoint == null ? "click position" : "active template point");
                 Accept();
             }
         }
@@ -294,6 +307,8 @@
             // Releases the capture taken in ResizeEntitySelectionMarquee when the marquee started.
             Editor.View.ReleaseMouseCapture();
             _marqueeSelecting = false;
+            // Traced before the loop, because the loop changes the selection the counts rest on.
+            TraceMarquee(selectionRect);
             bool toggled = false;
             // Only entities that the selector marks enabled for the current state are toggled. The
             // canvas renders once, after the loop, if any entity was toggled.
@@ -351,12 +366,54 @@
 
         private void Cancel()
         {
+            TraceLog.TraceEvent(TraceEventType.Information, FinishTraceId,
+                "Grouping cancelled with {0} entities selected.", _selectedEntities.Count);
             Editor.StopGrouping(true);
         }
 
         private void Accept()
         {
+            // An empty selection is accepted as well, so it is traced as a warning to stand out.
+            TraceLog.TraceEvent(
+                _selectedEntities.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                FinishTraceId,
+                "Grouping accepted with {0} entities, insertion point type {1}, point {2:F3}, {3:F3} relative to the pattern.",
+                _selectedEntities.Count, InsertionPointType, InsertionPoint.X, InsertionPoint.Y);
             Editor.StopGrouping(false);
+        }
+
+        /// <summary>
+        /// Traces what a marquee is about to do. The rectangle is in the space of the entity
+        /// bounds, and nothing is changed here.
+        /// </summary>
+        private void TraceMarquee(Rect selectionRect)
+        {
+            // This walks all entities once more, so it is done only when the result is wanted.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            var selected = 0;
+            var deselected = 0;
+            var skipped = 0;
+            foreach (var visual in SelectedPattern.EntityVisuals.Values)
+            {
+                if (!visual.Entity.GetBounds().ToRect().IntersectsWith(selectionRect)) continue;
+                if (!_entitySelector.EnabledMap[_state][visual.Entity.PersistentId])
+                {
+                    skipped++;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, MarqueeTraceId,
+                        "Marquee skips entity {0}, which is not enabled.", visual.Entity.PersistentId);
+                }
+                else if (_selectedEntities.Contains(visual))
+                {
+                    deselected++;
+                }
+                else
+                {
+                    selected++;
+                }
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, MarqueeTraceId,
+                "Marquee {0} relative to the pattern: {1} selected, {2} deselected, {3} skipped.",
+                selectionRect, selected, deselected, skipped);
         }
 
         private bool IsEntityValid(Guid entityId)
